Confirming the NIC speed dialog without touching anything can change the NIC. When the configured fixed speed is not among the NIC's valid link specifications, the dialog preselects Autonegotiate, and OK sends that to the host. Where Autonegotiate is not offered, nothing is selected, so the user cannot see what is configured. Even when the right entry is preselected, OK sends the same value again.

The dialog should always list and preselect the configured fixed speed. It should contact the host only when the choice differs from what the NIC already has. Existing entries keep their texts and order.

The dialog ought to be safe to open, look at and confirm, and today it is not. Init fills a list with Autonegotiate, when that is supported, and one entry for each non-null valid specification. It then preselects mCurrentItem. ApplyChanges sends mLinkSpeed whenever the combo box has a selection. Nothing between those two steps asks whether the user chose anything.

The harmful case comes from how mCurrentItem gets its value. It starts as the Autonegotiate entry and is replaced only when a specification in the loop has the same SpeedMb and Duplex as the starting value. If no specification matches, Autonegotiate stays in place. At the end of Init, mLinkSpeed is overwritten with mCurrentItem.LinkSpeed, which is null for that entry, so the configured speed is forgotten before the user sees the form.

Take a NIC configured for 10 Mb half duplex whose valid specifications are 100 full and 1000 full, with autonegotiation supported. Under the present lines the list is Autonegotiate, 100 full, 1000 full. No entry matches, Autonegotiate is preselected and mLinkSpeed becomes null. Pressing OK calls UpdatePhysicalNicLinkSpeed with null, and a NIC that was fixed at 10 half is told to autonegotiate. The user asked for nothing of the kind and got no hint of it.

With the new lines the same NIC gets a fourth entry, 10 half, after 1000 full. That entry is preselected, mLinkSpeed holds the starting value, and OK sends nothing because the choice equals what the NIC already has. If the user picks 100 full instead, the values differ and the call goes out as it does today.

Without autonegotiation the symptom differs but the cause is the same. Given the same specifications, mCurrentItem stays null, so no entry is selected and ApplyChanges skips the call. That does no damage, but the form fails at its first duty, which is to show the current setting. Adding the configured speed to the list fixes this case too, with no special handling.

I considered leaving the selection empty whenever the starting speed is unlisted, since ApplyChanges already treats no selection as nothing to send. That is smaller and would stop the accidental switch. But the user would face a blank box with no idea what the NIC runs at, and could not return to the configured speed after trying another entry. Showing the value answers both points. A label marking the entry as unlisted would be helpful, but it needs a new localized string, so I use the existing half and full duplex formats and keep the wording consistent with the other entries.

The extra entry goes last, so the present order of Autonegotiate and the specifications does not move. It also has to join mLinkSpeedItems before the list becomes the DataSource, because an ArrayList does not tell the combo box about later additions. Two places now need an entry built from a speed and duplex, so the formatting moves into one small helper, and the speedMb, duplex and text locals at the top of Init have no further use.

The second half of the need is the redundant call. Suppose the NIC is at 1000 full and that speed is listed. The present code preselects it correctly, and OK still sends 1000 full to the host. Setting a link speed probably makes the host reconfigure the link even when the value is the same, and a short interruption is a poor reward for just looking. The new condition finds 1000 full on both sides and stays quiet. For the unlisted speed the comparison matters even more, since the host might well refuse a value outside its own valid list.

To compare, the form has to remember what the NIC has, separately from mLinkSpeed, which follows the selection. I add mAppliedLinkSpeed, seeded in Init with the starting value. It cannot simply be the starting value for good, though. If ApplyChanges runs more than once on one form, a user might apply 100 full and then go back to the first speed, and a fixed baseline would wrongly drop that second request. So the baseline moves to mLinkSpeed right after UpdatePhysicalNicLinkSpeed returns. If the call throws, control goes to the catch and the baseline stays, so trying again sends the value again.

The comparison needs care around autonegotiation. The present loop asks Util.IsAutoLinkSpeedConfigured before reading the starting value's fields, which suggests that null is one form of auto and perhaps not the only one. Comparing references, or testing only for null, could therefore call two autonegotiating settings different. The new comparison asks that same helper about both sides. Two auto values are equal, an auto and a fixed value are not, and only two fixed values have their SpeedMb and Duplex compared. A NIC that already autonegotiates and keeps that entry thus sends nothing, where today it sends null.

In the loop I keep the guard that a starting value counting as auto never matches a specification, so its preselection is unchanged. When several specifications match a fixed starting speed, the last one still wins. The extra entry appears only when the starting speed is fixed and no specification matched, so an ordinary NIC sees exactly the list it sees now. One combination still ends with no selection: a NIC set to autonegotiate that reports it as unsupported. Nothing is sent there today, so I leave that alone and only correct the comment describing it.

Callers need no change. The virtual switch form passes the NIC's Spec.LinkSpeed to Init, which is precisely the value the host last reported, so it is the right baseline. The one difference a caller could observe is that LinkSpeed holds the configured speed after Init in the unlisted case with Autonegotiate offered, where it holds null now. That is the correct answer to what the current choice is. LinkSpeedItem is used elsewhere as well, and its constructor and properties stay as they are.

There is a trade-off in not sending an unchanged value. If somebody alters the NIC on the host while the form is open, pressing OK no longer forces the older value back. I think that is better behaviour, since the user expressed no wish to override anything. Whoever does want to set a speed still picks it, and it is sent if it differs from the starting value or, after a successful apply, from the value last sent.

Tests should pin down the outcome through a stand-in network system that records its calls. A starting value of 10 half against 100 full and 1000 full should give 10 half as the last and selected entry, and no call on apply. A listed 1000 full should add no entry and make no call. Moving from 1000 full to Autonegotiate should make one call with null. Applying 100 full and then the starting speed should make two calls, and a call that throws should be repeated on the next apply. An auto starting value with Autonegotiate offered should make none.

@@ -2,9 +2,10 @@
  * Lets the user choose one physical NIC's link speed and duplex, or autonegotiation, and sends
  * that choice to the host through the network system. The two-argument constructor stores the
  * network system and NIC and titles the form with the NIC's device. Init must follow: it builds a
- * LinkSpeedItem list from the NIC's valid link specifications, binds it to the combo box and
- * preselects the entry matching the starting value. mLinkSpeed is the shared state: Init seeds it,
- * the selection handler replaces it, and ApplyChanges sends it.
+ * LinkSpeedItem list from the NIC's valid link specifications, plus the configured speed when they
+ * leave it out, binds it to the combo box and preselects the entry matching the starting value.
+ * mLinkSpeed is the shared state: Init seeds it, the selection handler replaces it, and
+ * ApplyChanges sends it when it differs from mAppliedLinkSpeed, the value the NIC already has.
  */
 using System;
 using System.Drawing;
@@ -31,14 +32,21 @@
 
       /// <summary>
       /// The combo box data source. The Autonegotiate entry, when present, comes first, followed by
-      /// the fixed speeds in ValidLinkSpecification order.
+      /// the fixed speeds in ValidLinkSpecification order. A configured fixed speed that is not
+      /// among those comes last.
       /// </summary>
       private ArrayList mLinkSpeedItems;
       /// <summary>
       /// The entry to preselect. It starts as Autonegotiate when that is supported and is replaced
-      /// by a fixed-speed entry that matches the starting value. It stays null if neither exists.
+      /// by the entry for the starting value when that is a fixed speed. It stays null if neither
+      /// applies.
       /// </summary>
       private LinkSpeedItem mCurrentItem;
+      /// <summary>
+      /// The setting the NIC has as far as this form knows: the starting value, then whatever
+      /// ApplyChanges last sent successfully.
+      /// </summary>
+      private Vmomi.Host.PhysicalNic.LinkSpeedDuplex mAppliedLinkSpeed = null;
       private Vmomi.Host.NetworkSystem mNetworkSystem;
       private Vmomi.Host.PhysicalNic mNic;
       /// <summary>
@@ -83,7 +91,8 @@
 
       /// <summary>
       /// Needs the two-argument constructor, which sets mNic and the item list. Preselects the
-      /// entry matching initLinkSpeed, else Autonegotiate.
+      /// entry matching initLinkSpeed, which is added to the list if it is a fixed speed that the
+      /// NIC's valid specifications leave out.
       /// </summary>
       public void Init( Vmomi.Host.PhysicalNic.LinkSpeedDuplex initLinkSpeed )
       {
@@ -93,10 +102,8 @@
          // object rather than initLinkSpeed.
          mLinkSpeed = initLinkSpeed;
 
-         // Apply some default values in case the vnic's link speed equals null
-         int speedMb = 0;
-         bool duplex = false;
-         string text = null;
+         // The NIC already has this value, so there is nothing to send until the choice differs.
+         mAppliedLinkSpeed = initLinkSpeed;
 
          // Add the default Autonegotiate option first
          if( mNic.AutoNegotiateSupported == null || mNic.AutoNegotiateSupported == true  )
@@ -109,31 +116,34 @@
 
          // Enumerate the other possible link speeds/duplex options
          Vmomi.Host.PhysicalNic.LinkSpeedDuplexArray validLinkSpeed = mNic.ValidLinkSpecification;
-         // Null specifications are skipped, so the list holds one entry for each non-null
-         // specification, plus Autonegotiate.
+         bool configuredFixed = !Util.IsAutoLinkSpeedConfigured( initLinkSpeed );
+         bool configuredListed = false;
+         // Null specifications are skipped, so the loop adds one entry for each non-null
+         // specification.
          foreach( Vmomi.Host.PhysicalNic.LinkSpeedDuplex thisSpeedDuplex in validLinkSpeed )
          {
             if( thisSpeedDuplex != null )
             {
-               speedMb = thisSpeedDuplex.SpeedMb;
-               duplex = thisSpeedDuplex.Duplex;
-               // E.g. SpeedMb 1000 with Duplex true: the full-duplex format string gets 1000.
-               text = string.Format( duplex ? Resource.GetString("EthernetVSwitches.FormConfiguredSpeed.MbFullDuplex")
-                                            : Resource.GetString("EthernetVSwitches.FormConfiguredSpeed.MbHalfDuplex"), speedMb );
-
-               LinkSpeedItem lsi = new LinkSpeedItem( thisSpeedDuplex, text );
-
-               // The auto check comes first, so mLinkSpeed's fields are read only for a fixed
-               // speed. If several entries match, the last one wins.
-               if( !Util.IsAutoLinkSpeedConfigured( mLinkSpeed ) &&
-                     lsi.LinkSpeed.SpeedMb == mLinkSpeed.SpeedMb &&
-                        lsi.LinkSpeed.Duplex == mLinkSpeed.Duplex )
+               LinkSpeedItem lsi = CreateFixedSpeedItem( thisSpeedDuplex );
+
+               // Only a fixed starting speed can match here. If several entries match, the last
+               // one wins.
+               if( configuredFixed && IsSameLinkSpeed( thisSpeedDuplex, initLinkSpeed ) )
                {
                   mCurrentItem = lsi;
+                  configuredListed = true;
                }
 
                mLinkSpeedItems.Add( lsi );
             }
+         }
+
+         // Without its own entry, an unlisted configured speed would be shown as Autonegotiate or
+         // not at all. It must be added before binding, since an ArrayList reports no changes.
+         if( configuredFixed && !configuredListed )
+         {
+            mCurrentItem = CreateFixedSpeedItem( initLinkSpeed );
+            mLinkSpeedItems.Add( mCurrentItem );
          }
 
          // Bind the data
@@ -150,11 +160,41 @@
          // below set mLinkSpeed directly.
          mSpeedComboBox.SelectedItem = mCurrentItem;
 
-         // Without Autonegotiate and without a match, mLinkSpeed keeps initLinkSpeed.
+         // If the starting value is autonegotiation but that entry is not offered, nothing is
+         // selected and mLinkSpeed keeps initLinkSpeed.
          if( mCurrentItem != null )
             mLinkSpeed = mCurrentItem.LinkSpeed;
       }
 
+      /// <summary>
+      /// Builds the entry for a fixed speed; linkSpeed must not be null.
+      /// </summary>
+      private static LinkSpeedItem CreateFixedSpeedItem( Vmomi.Host.PhysicalNic.LinkSpeedDuplex linkSpeed )
+      {
+         // E.g. SpeedMb 1000 with Duplex true: the full-duplex format string gets 1000.
+         string text = string.Format( linkSpeed.Duplex ? Resource.GetString("EthernetVSwitches.FormConfiguredSpeed.MbFullDuplex")
+                                                       : Resource.GetString("EthernetVSwitches.FormConfiguredSpeed.MbHalfDuplex"), linkSpeed.SpeedMb );
+
+         return new LinkSpeedItem( linkSpeed, text );
+      }
+
+      /// <summary>
+      /// Two autonegotiation values are the same; two fixed speeds are the same when both speed
+      /// and duplex agree.
+      /// </summary>
+      private static bool IsSameLinkSpeed( Vmomi.Host.PhysicalNic.LinkSpeedDuplex first,
+                                           Vmomi.Host.PhysicalNic.LinkSpeedDuplex second )
+      {
+         bool firstAuto = Util.IsAutoLinkSpeedConfigured( first );
+         bool secondAuto = Util.IsAutoLinkSpeedConfigured( second );
+
+         // The fields are read only when both are fixed speeds, since autonegotiation can be null.
+         if( firstAuto || secondAuto )
+            return firstAuto && secondAuto;
+
+         return first.SpeedMb == second.SpeedMb && first.Duplex == second.Duplex;
+      }
+
       protected override void ApplyChanges()
       {
          // The finally block restores the arrow cursor even when the update throws.
@@ -162,12 +202,16 @@
 
          try
          {
-            // With no selection, as with an empty list, nothing is sent.
-            if( mSpeedComboBox.SelectedIndex != -1 )
+            // With no selection, as with an empty list, nothing is sent. A choice the NIC already
+            // has is not sent either, so confirming an untouched form leaves the link alone.
+            if( mSpeedComboBox.SelectedIndex != -1 &&
+                  !IsSameLinkSpeed( mLinkSpeed, mAppliedLinkSpeed ) )
             {
                // When Autonegotiate is selected, mLinkSpeed is null and that null is what gets
                // sent.
                mNetworkSystem.UpdatePhysicalNicLinkSpeed( mNic.Device, mLinkSpeed );
+               // Skipped when the update throws, so a retry sends the value again.
+               mAppliedLinkSpeed = mLinkSpeed;
             }
          }
          catch( Exception exception )
